The active level button on the chapter map always pulses to a fixed 1.05 scale over one second, and the values cannot be tuned per button. Worse, when another level becomes active, the old button stops pulsing wherever it happens to be and stays slightly enlarged. Designers should be able to adjust or switch off the pulse, and a stopped pulse should leave the button at its normal size.

Each frame, `Update` checks whether this button matches the active chapter and `SaveData.ActiveLevel`. If it does, the button becomes `ActiveLevelButton` and, when no tween exists yet, starts `transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 1)` looping with `LoopType.Yoyo`. If it does not match, it calls `ActiveTweener.Kill()` and clears the reference. Nothing puts the scale back. A killed DOTween tween simply stops, so the transform keeps whatever value the yoyo had reached. The active level changes in more than one way. The unlock branch sets `ActiveLevel = Level`, and `PlayNow` sets it too. So a neighbouring button can easily be left frozen at something like 1.03 while the newly active one pulses beside it. The 1.05 and the 1 are also literals, so a map with a different layout cannot tone the effect down or turn it off.

I plan to add two public fields, `PulseScale` and `PulseDuration`. Their defaults are 1.05 and 1, so buttons that never set them behave exactly as today. That covers buttons created through `AddComponent` in the map scene and instances whose serialized data lacks the new fields, because Unity keeps the field initializer values. Setting `PulseScale` to 1, or `PulseDuration` to zero or less, skips creating the tween. I considered a separate boolean to switch the pulse off. But a scale of 1 already means "no visible pulse", and a third field would only add a contradictory state. I keep the target scale absolute, as it is now, rather than making it relative to the button's own scale. That way the existing look does not shift for any button.

For the restore, the rest scale is captured in the currently empty `Start`, which Unity runs before the first `Update`. Right after the tween is killed, `transform.localScale` is set back to that value. I restore only inside the kill branch. A button that never pulsed keeps full control of its own scale, and the reset happens once per deactivation, not every frame. Other approaches would be calling `Kill(true)` to complete the tween, or rewinding it. With an infinite yoyo, completing is not meaningful, and rewinding depends on how DOTween treats loops. An explicit assignment is plainer and matches how the file already sets `localScale` directly for `Star0`.

Two examples. Take a button at scale 1 that is killed halfway up its pulse. Today it stays at about 1.025. With the change, it returns to 1. Now take a button with `PulseScale` set to 1. Today that option does not exist and the button would pulse to 1.05. With the change, it never gets a tween, but it still shows `SpriteLevelYellow`, because the sprite choice does not depend on the tween.

A test should pin down a few things. First, a button that loses active status ends at its starting `localScale`. Second, the defaults still produce a tween towards 1.05 with a one-second duration. Third, a pulse scale of 1 leaves `ActiveTweener` null while `ActiveLevelButton` is still assigned.

@@ -35,8 +35,16 @@
     public Sprite SpriteLevelYellow;
     private Tweener ActiveTweener;
 
+    // Pulse of the active level button. A scale of 1 or a duration of zero turns it off.
+    public float PulseScale = 1.05f;
+    public float PulseDuration = 1f;
+
+    // Scale the button had before any pulse; restored when the pulse stops.
+    private Vector3 RestScale;
+
     private void Start()
     {
+        RestScale = transform.localScale;
     }
 
     private void Update()
@@ -50,8 +58,8 @@
             Main.main.player.SaveData.ActiveLevel == Level)
         {
             ActiveLevelButton = this;
-            if (ActiveTweener == null)
-                ActiveTweener = transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 1).SetLoops(-1, LoopType.Yoyo);
+            if (ActiveTweener == null && PulseScale != 1f && PulseDuration > 0f)
+                ActiveTweener = transform.DOScale(new Vector3(PulseScale, PulseScale, PulseScale), PulseDuration).SetLoops(-1, LoopType.Yoyo);
         }
         else
         {
@@ -59,6 +67,8 @@
             {
                 ActiveTweener.Kill();
                 ActiveTweener = null;
+                // Killing the yoyo leaves the button wherever it was mid-pulse; put it back.
+                transform.localScale = RestScale;
             }
         }
 
